Copy A of the 1099-MISC can only be produced as a whole run today. If one sheet jams or is spoiled, the user has to print every form again, or work out by hand which forms shared that sheet and pass just those. Let callers print, or get as PDF, a range of pages from the run, numbered from 1 with both ends included and laid out exactly as in the full run, and let them ask how many pages a run has. A range outside the run should be refused with a clear error. Whole-run printing and PDF output must behave as before.

The unit a user handles here is the sheet, but the unit this class accepts is the form. Both PrintToPDF and Print take a list of objects plus parameters, and the visible loop in Print hands every page in printPages to ApplyDataToPage. There is no parameter and no other entry point that narrows that loop, so a caller who wants sheet 2 again gets the full run or nothing.

A caller can try to get round this by passing fewer forms, but that only works with knowledge that belongs to this class. Print first reduces the input through ExtractOperableItems, then lets FillFormsData group what is left. A position in the caller's list is therefore not a position in the run, and a form's neighbour on the sheet depends on how many 1099-MISC items come before it.

Take five 1099-MISC forms A to E in packed mode, where two different forms share a page. The run has three pages: A and B, C and D, then E alone. If page 2 is spoiled and the user passes only D, D becomes the first form of a new run and lands in slot 1, although it sat in slot 2 on the original sheet. To get the sheet back they must pass both C and D, in that order, which means redoing the pairing outside the class.

Under the new lines the same caller passes all five forms with firstPage 2 and lastPage 2. BuildPages produces the same three pages as a full run, and SelectPages calls GetRange(1, 1), which yields the page holding C and D. C keeps slot 1 and D keeps slot 2, because the selection happens after the slots are assigned. Asking for 2 to 3 gives GetRange(1, 2), so the C and D page followed by the page with E.

That ordering is the main design decision. Cutting the form list before FillFormsData looks cheaper, but it would need separate arithmetic for the two modes: in recipient mode each form has a page to itself, and in packed mode it does not. Selecting finished pages needs no knowledge of the mode, and a page number means the same thing as in the full run by construction. The price is that fields are prepared for pages that are then dropped, which I accept since it is in-memory work and no template page is filled for them.

Print carries its own complete preparation today: the filter, the empty check, the cast and ToFieldData loop, the FillFormsData call and the template loading. Putting a range into that shape would mean two more copies of the same sequence, and page numbers are only trustworthy if the PDF and the printer agree on them. So I give the steps one home each: BuildPages makes the pages, ApplyPages puts them on the template, and SaveToStream and SendToPrinter finish the job. Every public method except ExtractOperableItems is then a short composition of those.

I give the range methods their own names, PrintPages and PrintPagesToPDF, instead of overloading Print and PrintToPDF. The existing pair probably satisfies the IPrint interface, so their signatures have to stay as they are in any case. If something elsewhere looks methods up by name through reflection, which I would still have to check, a second Print could make that lookup ambiguous. Separate names cost nothing and rule that out.

A user interface that offers a range also needs to know where it ends. CountPages returns the length of the list BuildPages makes, rather than dividing the number of forms by FORMS_PER_PAGE. With five forms it gives 3 in packed mode and 5 for the Recipient kind, without restating the pairing rule. Because it goes through BuildPages, it throws the same "No printable forms found" for an input with no 1099-MISC item, instead of returning 0. I prefer that to a count of zero, since no valid range exists for such an input anyway.

The bounds need exact treatment. SelectPages accepts firstPage from 1 to the page count, and lastPage from firstPage to the page count. For a three-page run, 1 to 3 is the entire run and 3 to 3 is the last page alone, while 0 to 1, 4 to 4, 3 to 2 and 2 to 4 are all refused. I use ArgumentOutOfRangeException naming the offending argument, with the allowed limits in the message, so a caller can tell a bad range apart from an input that has nothing to print.

I considered quietly shortening a range that runs past the end. It would be convenient, but a request for pages 2 to 4 of a three-page run most likely means the forms or the form kind differ from the first run, in which case page 2 may not be the sheet the user is holding. Refusing is the safer answer when pre-printed stock is in the tray. The check also sits before ApplyPages, so a bad range fails before the template is opened or anything reaches the printer.

The half-filled last page deserves a thought of its own. FillFormsData stores any leftover fields as one more page once its loop ends, so that page is an ordinary element of the returned list and has a number like the others. Nothing special is needed to select it, but the rule that list order is page numbering is now something callers rely on, so I state it in the summary of FillFormsData and beside that final step.

For whole runs, the sequence stays what it is in Print now. The filter comes first, then the empty check with its plain Exception, then the field lists, the page grouping, the Generate built from the same resource with the same draft and vertical arguments, and finally SaveToFiles. The existing tests expect that exact exception type and text from both Print and PrintToPDF, and neither passes through SelectPages, so the new range errors can never appear there. In a range call the empty check still wins over a bad range, because BuildPages runs first.

The comments need to keep up. The header speaks of both public methods and says they apply every page, which is no longer accurate once ranges exist, so I reword it around whole runs and selected pages. The note beside the empty check gains the point that it is raised before a range is looked at, since that decides which error a caller sees when both are wrong.

Tests should pin down the layout, not just the number of pages. With three differently named recipients in packed mode, CountPages should give 2, and PrintPagesToPDF for page 2 should yield a single page with the third recipient in slot 1. A four-form run asked for page 2 should show the third and fourth recipients in slots 1 and 2, matching page 2 of the full PDF. Beyond that I want a Recipient-kind case, the refused ranges on each side of the limits, and the empty input through all three new methods. PrintPages itself reaches the printer, so its error paths are probably the most that can be checked cheaply.

@@ -1,9 +1,11 @@
 /*
  * Fills the embedded two-slot 1099-MISC template from a mixed object list and returns a PDF stream
- * or prints it. Both public methods keep the 1099-MISC items, turn each into a field list, and
- * pair those lists into pages with FillFormsData. They then apply every page to a Generate built
- * from the template. PrintToPDF reads the saved PDF back into memory, while Print passes the saved
- * files to Render.
+ * or prints it. BuildPages keeps the 1099-MISC items, turns each into a field list, and pairs those
+ * lists into pages with FillFormsData. PrintToPDF and Print use every page of the run, while
+ * PrintPagesToPDF and PrintPages use only a range of them, so that a spoiled sheet can be replaced
+ * with the same layout. CountPages tells how many pages a run has. ApplyPages applies the chosen
+ * pages to a Generate built from the template. The PDF methods read the saved PDF back into memory,
+ * while the print methods pass the saved files to Render.
  */
 using System;
 using System.Collections.Generic;
@@ -46,10 +48,38 @@
         
         public Stream PrintToPDF(List<object> forms, PrintParameters parameters)
         {
+            return SaveToStream(ApplyPages(BuildPages(forms, parameters), parameters));
+        }
+
+        /// <summary>
+        /// Returns only pages firstPage to lastPage of the run that PrintToPDF would give for the
+        /// same input. Pass the full list of forms, not just the ones on the wanted pages.
+        /// </summary>
+        public Stream PrintPagesToPDF(List<object> forms, PrintParameters parameters, int firstPage, int lastPage)
+        {
+            var selectedPages = SelectPages(BuildPages(forms, parameters), firstPage, lastPage);
+            return SaveToStream(ApplyPages(selectedPages, parameters));
+        }
+
+        /// <summary>
+        /// Number of pages in the full run, which is also the highest page number a range may use.
+        /// Throws like the print methods when there is nothing to print.
+        /// </summary>
+        public int CountPages(List<object> forms, PrintParameters parameters)
+        {
+            return BuildPages(forms, parameters).Count;
+        }
+
+        /// <summary>
+        /// Prepares the field data of every page in the run, in page order.
+        /// </summary>
+        private List<List<FieldData>> BuildPages(List<object> forms, PrintParameters parameters)
+        {
             var typedForms = ExtractOperableItems(forms);
             if (typedForms.Count == 0)
             {
-                // Raised when the input holds no 1099-MISC item at all.
+                // Raised when the input holds no 1099-MISC item at all, before any page range is
+                // looked at.
                 throw new Exception("No printable forms found");
             }
 
@@ -64,9 +94,33 @@
 
             // Recipient kind gives each form a page with the form in both slots; other kinds place
             // two different forms per page.
-            var printPages = FillFormsData(data, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.Recipient);
-
-
+            return FillFormsData(data, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.Recipient);
+        }
+
+        /// <summary>
+        /// Page numbers start at 1 and both ends are included, so 2 and 2 select the second page
+        /// alone. The slots are already assigned here, so a selected page looks as it does in the
+        /// full run. A range that does not lie within the run is refused rather than shortened.
+        /// </summary>
+        private List<List<FieldData>> SelectPages(List<List<FieldData>> printPages, int firstPage, int lastPage)
+        {
+            if (firstPage < 1 || firstPage > printPages.Count)
+            {
+                throw new ArgumentOutOfRangeException("firstPage", "First page must be between 1 and " + printPages.Count);
+            }
+            if (lastPage < firstPage || lastPage > printPages.Count)
+            {
+                throw new ArgumentOutOfRangeException("lastPage", "Last page must be between " + firstPage + " and " + printPages.Count);
+            }
+
+            return printPages.GetRange(firstPage - 1, lastPage - firstPage + 1);
+        }
+
+        /// <summary>
+        /// Loads the template and applies the given pages to it, in order.
+        /// </summary>
+        private Generate ApplyPages(List<List<FieldData>> printPages, PrintParameters parameters)
+        {
             var resourceAssembly = Assembly.GetExecutingAssembly();
             Stream pdfPageTemplateStream = resourceAssembly.GetManifestResourceStream(RESOURCE_NAME);
             Generate pdf = new Generate(pdfPageTemplateStream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.Vertical);
@@ -75,6 +129,14 @@
                 pdf.ApplyDataToPage(page);
             }
 
+            return pdf;
+        }
+
+        /// <summary>
+        /// Saves the filled document and returns its bytes as a stream positioned at the start.
+        /// </summary>
+        private Stream SaveToStream(Generate pdf)
+        {
             //need to write to a temp file
 
             //have to jump through some hoops to get the right stream
@@ -95,30 +157,24 @@
         /// </summary>
         public void Print(List<object> forms, PrintParameters parameters)
         {
-            var typedForms = ExtractOperableItems(forms);
-            if (typedForms.Count == 0)
-            {
-                throw new Exception("No printable forms found");
-            }
-
-            var data = new List<List<FieldData>>();
-            foreach (var form in typedForms)
-            {
-                FireFormData.Forms2020._1099_MISC parsedForm = form as FireFormData.Forms2020._1099_MISC;
-                data.Add(parsedForm.ToFieldData());
-            }
-
-            var printPages = FillFormsData(data, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.Recipient);
-
-
-            var resourceAssembly = Assembly.GetExecutingAssembly();
-            Stream pdfPageTemplateStream = resourceAssembly.GetManifestResourceStream(RESOURCE_NAME);
-            Generate pdf = new Generate(pdfPageTemplateStream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.Vertical);
-            foreach (var page in printPages)
-            {
-                pdf.ApplyDataToPage(page);
-            }
-
+            SendToPrinter(ApplyPages(BuildPages(forms, parameters), parameters), parameters);
+        }
+
+        /// <summary>
+        /// Prints only pages firstPage to lastPage of the run that Print would give for the same
+        /// input, for example to replace a spoiled sheet. Pass the full list of forms here too.
+        /// </summary>
+        public void PrintPages(List<object> forms, PrintParameters parameters, int firstPage, int lastPage)
+        {
+            var selectedPages = SelectPages(BuildPages(forms, parameters), firstPage, lastPage);
+            SendToPrinter(ApplyPages(selectedPages, parameters), parameters);
+        }
+
+        /// <summary>
+        /// Saves the filled document to files and prints them.
+        /// </summary>
+        private void SendToPrinter(Generate pdf, PrintParameters parameters)
+        {
             var tempFiles = pdf.SaveToFiles();
 
             // The pre-printed offset values in the parameters are passed to Render with the saved
@@ -131,7 +187,8 @@
         /// Example in packed mode with three forms: the first two forms fill slots 1 and 2 of page
         /// one, and the third fills slot 1 of page two, which is added after the loop as an
         /// unfinished page. In recipient mode the same input gives three pages, each holding its
-        /// form's fields twice.
+        /// form's fields twice. The order of the returned list is the page numbering that callers
+        /// use for a range: page 1 is the first list.
         /// </summary>
         private List<List<FieldData>> FillFormsData(List<List<FieldData>> data, int numberOfFormsPerPage, bool sameRecipientPerPage)
         {
@@ -181,7 +238,7 @@
                     CurrentPage++;
                 }
 
-                //add any unfinished pages
+                //add any unfinished pages; a half-filled last page has its own page number too
                 if (formData.Count > 0)
                     retVal.Add(formData);
             }
